The image pool can be pruned and rebuilt, but nothing picks the next image to show. Each caller has to index into the working list itself. It also has to notice when the list has run dry and rebuild it from the master list. Today entries come out in resource order unless the caller randomises them.

I'd like one call that returns a random image that has not been revealed yet. When the pool is empty it should refill itself, and there should be a switch to turn that refill off. Right after a refill it should not hand back the image that was just shown.

The image code has three operations. ReadImageFromFolder fills MainImageInfo from the tab-separated resource and then calls ResetImageData. ResetImageData copies every reference from MainImageInfo into a fresh ImageInfo. RemoveRevealedImage walks ImageInfo backwards and drops every entry whose FileName matches. ImageInfo is the pool of images still to be guessed, but nothing here picks an image from it. Choosing one is left to whoever reads the public list.

That has two gaps. A caller indexing ImageInfo directly gets the resource order unless it randomises the pick itself. Once the last entry has been revealed the list is empty, and ImageInfo[0] throws ArgumentOutOfRangeException. The code that rebuilds the pool exists, but nothing decides when to call it. Any screen that shows images probably repeats the same check, refill and pick. I would rather put that logic once beside the list it works on.

The feature is a static GetRandomImage on GS, next to RemoveRevealedImage. If ImageInfo is empty, it calls ResetImageData, the same rebuild the class already uses. If MainImageInfo is also empty, a refill could never help, so it returns null. It then picks uniformly with Random.Range(0, candidates.Count). The file imports UnityEngine and not System, so Random means UnityEngine.Random, and the integer overload excludes its upper bound. The chosen entry stays in ImageInfo. Removal remains the job of RemoveRevealedImage, so a caller can show an image and decide later whether it counts as revealed.

Drawing without removing was a deliberate choice over removing on draw. The game might show an image and then leave it, for example when the player quits a round. If the draw also removed the entry, that image would be lost from the pool without being revealed. Keeping the two steps separate fits how RemoveRevealedImage already works by file name.

Refilling should be optional, because some flows may want to know that every image has been seen, for instance to show a completion state. A public static bool RefillImagesWhenEmpty, defaulting to true, covers that. When it is false and ImageInfo is empty, GetRandomImage returns null and leaves the list untouched. The caller can still call ResetImageData itself when it is ready.

The repeat rule is the subtle part. After the last image is revealed and the pool refills, that same image is back in the list and could be drawn straight away. The player would see the picture just answered. I keep the FileName of the last returned entry in a private static string. The candidates are the entries whose FileName differs from it, and if that leaves nothing, the draw falls back to the whole of ImageInfo. The fallback covers a master list of one image, and also a pool where every remaining entry shares the last name, since RemoveRevealedImage shows names can repeat. The remembered name must survive ResetImageData, because the refill is exactly where the rule matters. So I do not clear it there. The rule compares names rather than references, which matches how RemoveRevealedImage identifies entries.

Here is an example with a master list of a, b and c, after a and b have been revealed. ImageInfo holds only c. Today a caller taking ImageInfo[0] gets c, and after c is revealed the next ImageInfo[0] throws. With the new call, the first draw returns c and remembers it. After RemoveRevealedImage("c") the list is empty, so the next draw rebuilds a, b, c, leaves out c, and returns a or b with equal odds. With RefillImagesWhenEmpty set to false, that second draw returns null and ImageInfo stays empty. With a master list holding only a, every draw after a refill has no candidates left, falls back, and returns a.

Nothing existing changes. ReadImageFromFolder, ResetImageData and RemoveRevealedImage keep their bodies and signatures. The public lists keep their names and types. The saved player progress is untouched, so nothing about the stored XML or the GUEST slot moves. The only new public names are the method and the flag. The comment above ImageInfo says it is the list that RemoveRevealedImage shrinks and ResetImageData rebuilds. It needs to say that it is also drawn from. The class header describes the image entries as read, copied and pruned, so it should mention the random draw and refill too.

A test should pin down four things. An empty MainImageInfo gives null whatever the flag says. An exhausted pool with the flag on comes back full and does not return the last drawn name when another name exists. The same pool with the flag off gives null and stays empty. A single-entry master list keeps returning that entry rather than null. It should also check that a draw never shrinks ImageInfo, so that only RemoveRevealedImage changes membership. The randomness can be handled by asserting on sets of possible results, or by calling Random.InitState first where the Unity version provides it.

One caveat is that the remembered name is static and global. If two flows drew from the same pool they would share it. ImageInfo itself is already a single static list, so sharing the last-drawn name is no worse than how the pool works today.

@@ -5,7 +5,8 @@
  * for the first two launches and the main menu after that, then saves. Any load failure posts
  * LoadDefaultData, which this component observes and handles by replacing progress with defaults.
  * Image entries are read from a tab-separated resource into a master list, copied to a working
- * list, and pruned by file name.
+ * list, pruned by file name, and drawn from at random, with the working list optionally refilled
+ * from the master list once it runs dry.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,18 @@
 
         /// <summary>
         /// MainImageInfo holds every entry read from the resource. ImageInfo is the working list
-        /// that RemoveRevealedImage shrinks and ResetImageData rebuilds.
+        /// that RemoveRevealedImage shrinks, ResetImageData rebuilds and GetRandomImage draws from.
         /// </summary>
         public static List<ImageData> ImageInfo = new List<ImageData>();
         public static List<ImageData> MainImageInfo = new List<ImageData>();
+        /// <summary>
+        /// When true, GetRandomImage rebuilds an empty ImageInfo from MainImageInfo before drawing.
+        /// When false, it returns null once ImageInfo is empty and leaves the list as it is.
+        /// </summary>
+        public static bool RefillImagesWhenEmpty = true;
+        // File name of the entry GetRandomImage returned last. It survives ResetImageData so the
+        // first draw after a refill does not repeat the image that was just shown.
+        private static string lastImageFileName = string.Empty;
         public static List<int> SoundTracks = new List<int>();
 
 	public static GS Instance
@@ -323,6 +332,41 @@
 				}
 			}
 	}
+
+	/// <summary>
+	/// Returns a random entry from ImageInfo without removing it; RemoveRevealedImage still does
+	/// that. An empty ImageInfo is rebuilt from MainImageInfo first when RefillImagesWhenEmpty is
+	/// set. Returns null when nothing can be drawn. An entry with the same file name as the last
+	/// one returned is skipped unless no other entry is left.
+	/// </summary>
+	public static ImageData GetRandomImage()
+	{
+		if (ImageInfo.Count == 0)
+		{
+			if (!RefillImagesWhenEmpty || MainImageInfo.Count == 0)
+			{
+				return null;
+			}
+			ResetImageData();
+		}
+
+		List<ImageData> candidates = new List<ImageData>();
+		foreach (ImageData i in ImageInfo)
+		{
+			if (i.FileName != lastImageFileName)
+			{
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates = ImageInfo;
+		}
+
+		ImageData picked = candidates[Random.Range(0, candidates.Count)];
+		lastImageFileName = picked.FileName;
+		return picked;
+	}
 }
 
 [System.Serializable]
